The headless host can drive the game from a script, but it cannot check anything. Each run prints states that someone has to read by eye, and the exit code is 0 whatever happens, unless an option is unknown. A script therefore cannot fail when the game ends up in the wrong state.

I want script lines of the form `expect TEXT`. Such a line checks that the current state contains TEXT and reports whether it matched. The run should end with a nonzero exit code if any check failed. A `--stop` option should end the run at the first failed check, so later commands do not bury the failure.

Main reads options, builds the scene with Scene.Build, prints the first state and then loops over standard input. Each non-blank, non-comment line is echoed with "> ", dispatched on its first word to one Scene call and followed by scene.State(). The only results a script produces are those printed states and the exit code. The exit code is 2 for an unknown option and otherwise always 0.

That leaves no way for a script to say what it expected. Today a line like "expect score 3" reaches the default branch. It prints "unknown command expect", prints no state, and the run still returns 0. A script used as a regression check needs a command that compares the state with something and a way for the process to report that the comparison failed.

I keep the comparison on the same text the host already prints. I do not introduce a separate way to query the scene. scene.State() is what every line prints, and it probably returns a string, since its result goes straight to Console.WriteLine. A containment check against it lets a script pin just the part it cares about without repeating the whole state line. The match is string.Contains with a string argument, so it is ordinal and case-sensitive. That is the same strictness the key command already has through Enum.Parse.

The expected text is everything after the word expect, not word[1]. A state fragment will often contain spaces, and splitting would keep only its first word. A small helper, Rest, trims the line, finds the first space and returns the trimmed remainder. Inner spacing stays as typed, so "expect  a b " checks for "a b". Because the line is trimmed first, any remainder that exists is non-empty. When there is no space at all, a bare "expect", the helper throws ArgumentException("expect needs text"). The existing catch already handles that exception type, so a bare expect prints "bad command: expect needs text" like any other malformed line. It counts as a bad command, not a failed expectation, which matches how a bare "tap" is handled. The catch comment names only IndexOutOfRangeException as the missing-word case, so I amend it to mention the bare expect.

An expect line changes nothing in the scene. Printing the state again after it would only repeat the previous output, so it prints "ok" or "expect failed: TEXT" and then continues, as the unknown-command branch does. The echo line "> expect ..." has already been written, so the output still shows which check was which. A continue inside the try within the switch is legal in C# and goes straight to the next loop iteration.

Failures are counted in an int, failed. At the end, Main returns 1 if failed is above zero, after writing the count to standard error, and returns 0 otherwise. I pick 1 because 2 already means an unknown option, and a caller should be able to tell "the script ran and a check failed" from "the host never started". The summary goes to standard error, like the unknown-option message, so standard output stays the echo-and-state transcript that scripts may be diffed against.

For --stop I considered a break in the failure branch. But a break there only leaves the switch and would fall through to printing the state. Instead the loop condition becomes (failed == 0 || !stop) && (line = ReadLine()) != null. With --stop, the first failure makes the left operand false on the next test, and no further line is read. Definite assignment of line still holds, because the loop body runs only when the whole condition is true, which means the ReadLine assignment ran. Without --stop the left operand is always true and the loop behaves as before.

Other behaviour stays the same. Options other than --stop parse exactly as they do now. Unknown options still print to standard error and return 2 before the scene is built. Every existing command, the echo and the state printing are untouched. A script without expect lines produces the same output and exit code 0 as today. The header doc comment lists the commands and options, so it gains expect TEXT, --stop and a sentence on the exit code.

Here are two cases, using a hypothetical state fragment. Suppose the state after some taps contains "lives 3", and the script has "expect lives 3" and then "expect lives 2". Today both lines print "unknown command expect" and the run returns 0. With the new lines, the first prints "ok" and the second prints "expect failed: lives 2". Any later commands still run. At the end "1 expectation(s) failed" goes to standard error and the exit code is 1. With --stop, the run ends right after the second expect line and returns 1 without reading further input.

Tests should pin several things. A matching expect prints "ok" and no state. A non-matching expect prints the failure line and makes the exit code 1, and a script with no expect lines still exits 0. A bare "expect" reports "bad command: expect needs text" and does not count as a failure, so it alone leaves the exit code at 0. Text with inner spaces is matched whole. With --stop, no line after the first failure is echoed. Comparison is case-sensitive, so "expect Lives 3" fails against "lives 3".

@@ -10,13 +10,15 @@
 /// <summary>
 /// The start: builds the scene, then reads one command a line from standard input and prints a
 /// short state after each. Commands: tap X Z | tap NAME | hold X Z | hold NAME | drag DX DY |
-/// release | key KEYCODE | wait SECONDS. Options: --touch --hell --arena --seed N.
+/// release | key KEYCODE | wait SECONDS | expect TEXT. Options: --touch --hell --arena --seed N
+/// --stop. An expect line checks that the current state contains TEXT; if any check fails the
+/// exit code is 1, and with --stop reading ends at the first failed check.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
-        bool touch = false, hell = false, arena = false;
+        bool touch = false, hell = false, arena = false, stop = false;
         int seed = 1;
         for (int i = 0; i < args.Length; i++)
         {
@@ -25,6 +27,8 @@
                 case "--touch": touch = true; break;
                 case "--hell": hell = true; break;
                 case "--arena": arena = true; break;
+                // With --stop no further input is read once an expect line has failed.
+                case "--stop": stop = true; break;
                 // The seed is the word after the option, read with int.Parse, and the index is
                 // skipped past it.
                 case "--seed": seed = int.Parse(args[++i]); break;
@@ -38,7 +42,9 @@
         Scene scene = Scene.Build(touch, hell, arena, seed);
         System.Console.WriteLine(scene.State());
         string line;
-        while ((line = System.Console.ReadLine()) != null)
+        // Counts the expect lines whose text was not found in the state.
+        int failed = 0;
+        while ((failed == 0 || !stop) && (line = System.Console.ReadLine()) != null)
         {
             string[] word = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines starting with # are skipped: they are not echoed and no state
@@ -71,6 +77,21 @@
                     case "wait":
                         scene.Frames(Number(word[1]));
                         break;
+                    case "expect":
+                        // The text is everything after the word expect, so it may hold spaces; it
+                        // is matched as it stands, case and all, against the present state.
+                        string expected = Rest(line);
+                        if (scene.State().Contains(expected))
+                        {
+                            System.Console.WriteLine("ok");
+                        }
+                        else
+                        {
+                            failed++;
+                            System.Console.WriteLine("expect failed: " + expected);
+                        }
+                        // An expectation changes nothing, so no state is printed after it.
+                        continue;
                     default:
                         System.Console.WriteLine("unknown command " + word[0]);
                         // This continue leaves the switch and goes on to the next input line, so
@@ -80,14 +101,32 @@
             }
             catch (System.Exception e) when (e is System.FormatException || e is System.ArgumentException || e is System.IndexOutOfRangeException)
             {
-                // A missing word (IndexOutOfRangeException), an unreadable number or an unknown
-                // name only skips this line; the loop goes on and no state is printed for it.
+                // A missing word (IndexOutOfRangeException, or ArgumentException for a bare
+                // expect), an unreadable number or an unknown name only skips this line; the loop
+                // goes on, no state is printed for it and it does not count as a failed expect.
                 System.Console.WriteLine("bad command: " + e.Message);
                 continue;
             }
             System.Console.WriteLine(scene.State());
         }
+        if (failed > 0)
+        {
+            System.Console.Error.WriteLine(failed + " expectation(s) failed");
+            // Exit code 1 means the script ran but at least one expect line did not match.
+            return 1;
+        }
         return 0;
+    }
+
+    private static string Rest(string line)
+    {
+        // Everything after the first word, trimmed; "expect  a b " gives "a b". A bare "expect"
+        // throws ArgumentException, which Main reports as a bad command.
+        string text = line.Trim();
+        int space = text.IndexOf(' ');
+        if (space < 0)
+            throw new System.ArgumentException("expect needs text");
+        return text.Substring(space + 1).Trim();
     }
 
     private static Vector2 Point(Scene scene, string[] word)
